In the print options dialog, the entries to print can only be ticked or unticked one by one. For a document with many grids and charts, printing just one of them is tedious. Let users right-click the list to select or clear all entries at once.

The constructor does nothing beyond InitializeComponent, so checkedListBoxControls gets no bulk action there: each entry has to be toggled individually. That is fine for two entries and tiresome for a dozen. Callers hand the form the list of controls, then read GridControlsForReport and ChartControlsForReport, so the length of the list depends on the document and not on the form.

I want a context menu on the list with two items, "Select all" and "Clear all". A "select all" check box beside the list looks tempting, but it would have to follow every single toggle, or it would show a tick while some entries are off. Two plain commands hold no state and so cannot disagree with the list, and they take no room in the dialog. I attach the menu in the constructor after InitializeComponent, which keeps lambdas out of the layout code. Both items go through one private method that takes the wanted CheckState and sets it on each CheckedListBoxItem.

Take three checked entries of which the user wants only the last. Today that means unticking the first two, and with twelve entries it means unticking eleven. With the menu it is "Clear all" and one tick, whatever the length. If the states are Checked, Unchecked, Checked, "Select all" gives three Checked and "Clear all" gives three Unchecked. On an empty list the loop has nothing to visit, so both commands do nothing. Clearing everything adds no new situation for the report, since a user can already untick each entry by hand.

A ContextMenuStrip assigned to a control is not disposed along with it, so I release it when the form raises Disposed. The menu reads the entries at the moment of the click, so it does not matter that callers fill the list after construction. A test should pin down that "Clear all" leaves both report lists empty, that "Select all" then brings every grid and chart back, and that a form whose menu is never used returns what it returns now.

@@ -37,6 +37,14 @@
         public PrintConfigForm()
         {
             InitializeComponent();
+
+            // The menu works on the entries present at the click, so it can be attached before
+            // PrintControls is set. A context menu is not disposed with its control.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Select all", null, (sender, e) => SetAllCheckStates(CheckState.Checked));
+            menu.Items.Add("Clear all", null, (sender, e) => SetAllCheckStates(CheckState.Unchecked));
+            checkedListBoxControls.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -104,6 +112,15 @@
                     controls.Add(control);
             }
             return controls;
+        }
+
+        /// <summary>
+        /// Gives every entry of the list the same check state.
+        /// </summary>
+        private void SetAllCheckStates(CheckState checkState)
+        {
+            foreach (CheckedListBoxItem item in checkedListBoxControls.Items)
+                item.CheckState = checkState;
         }
 
         private static string GetControlText(Control control)
